The shared-piece tests each pin one half of their contract and leave the other half open. The SenderConfig naming is only checked on the way out, never read back. Round trips use a single rule with one operation, so rule and operation order are unchecked. Only the include side of BuildIndexes is covered. "Names match whatever their case" is asserted but only tried in lower case. The SID fallback is tried with one SID. The activity list is checked only at its two ends, and queue depths only once. The tests should cover these missing halves.

The serializer test shows that SenderConfig comes out with "Host" and "Port" exactly as written. Nothing checks that a SenderConfig reads back from that same text. The explicit names are the point of the comparison with FileAuditConfig, so if the write side uses them and the read side does not, a sender setting saved by the agent would come back with Host null and Port zero. A round trip through Deserialize<SenderConfig> closes that gap. For Host "h" and Port 514, the read-back object should hold the same two values.

The FileAuditConfig round trip has one rule with one operation, read back through Assert.Single and Operations.Single(). That proves the values survive. It says nothing about order, because one item has no order. Rules are matched in sequence by whatever consumes them, probably, and operations are a list. I want a config with two rules, "Docs" then "Logs", where the first rule has "Create" then "Delete". After the round trip the names should come back as Docs, Logs and the first rule's operations as Create, Delete. The Version also gets a different value, 4, so a hard-coded 3 somewhere cannot satisfy both tests.

I read the first rule through First() rather than an index. The existing test only uses FileAuditRules through a collection initializer and Assert.Single, so I should not assume it supports indexing.

DeserializeAllLines is tested on a mix where two lines survive. The edge where nothing survives is not covered: no lines at all, or only blank, null and broken lines. Both should give an empty result, not an exception and not a default entry. Under the present tests, an implementation that appended a blank entry for a JSON null would only be caught because the count happens to be two. A separate case with "", "null" and "{broken" makes the rule explicit. Assert.Empty works for any enumerable, so I don't depend on the exact return type.

BuildIndexes is only exercised from the include side. The comment there says an empty ExcludeEventIds leaves its set null rather than empty. The mirror case is an empty IncludeEventIds with a filled ExcludeEventIds, and it is plausibly where the null-versus-empty distinction matters most. A null include set probably means "take everything", while an empty set would mean "take nothing". So the new case fills ExcludeEventIds with 4688, 4689 and a duplicate 4688. It expects the set {4688, 4689} and a null IncludeEventIdSet. I expect BuildIndexes to treat both lists the same way, and this test pins that, so a regression on one side shows.

The catalog test claims names match "whatever their case" but only passes "logontype" and "targetusername". Those could both be the exact keys. A theory over "logontype", "LogonType" and "LOGONTYPE" should resolve all three to the integer field with GreaterThan allowed. That tests the claim instead of one spelling of it. I keep the original fact as it is: it also covers the targetusername operator rule and the unknown-name case, and no check should be loosened.

For unknown names, "Nope" is the only probe. I add the empty string and "logon type" as a theory. The empty string is the value a rule editor would send for a blank field. "logon type" is a near miss that a loose matcher stripping spaces or prefixes might accept. Both should give false. I avoid null, because whether TryGet throws on null is not something the current lines say.

The SID fallback shows GetName stripping the star from "*S-1-5-18". That is a short, well-known SID. A fallback that checked for particular values, or took a fixed-length substring, would pass it. A theory over "*S-1-5-18", "*S-1-5-32-544" and a long domain-style "*S-1-5-21-1-2-3-500" checks that exactly the leading star goes and the rest comes through unchanged. For example, "*S-1-5-32-544" should give "S-1-5-32-544". I stay with starred inputs only, since the comment describes that case and not what happens to an unstarred value.

The metrics activity test pushes 250 entries and checks only the first entry, which contains "/p/50 ", and the last, which ends with "| FILE | /p/249 | ". The ends could be right while the middle is wrong, for example a ring buffer returned from the wrong start index and fixed up at the boundaries. Each kept entry i should contain "| FILE | /p/{i + 50} | ". At i = 0 that is /p/50 and at i = 199 it is /p/249, matching the two existing checks. Including the FILE column and the surrounding bars keeps "/p/5" from matching inside "/p/50", the same concern that made the existing check use a trailing space.

Queue depths are set once to 7 and 9 and read once. Nothing shows that a second set replaces the first rather than adding to it or being ignored. A separate fact sets 7 and 9, then 0 and 3, and expects (0, 3) from FsaSnapshot. Zero matters here: a setter that skipped zero as "no change" would leave 7 behind, and a cumulative one would give 7 and 12. The test stays in the "Metrics" collection with the others, so it does not race AgentWorkerTests on the same globals.

Everything new calls only what the file already calls: Serialize, Deserialize, DeserializeAllLines, BuildIndexes, TryGet, Allowed, GetName, the Metrics setters and snapshots. The one exception is the ExcludeEventIds initializer, which the existing comment names as a list beside IncludeEventIds. Theory and InlineData come from the same Xunit import. No production behaviour or existing assertion changes, and the existing comments stay true, so none needs rewording. The new cases sit next to the ones they complement, so each contract reads as a pair.

@@ -37,6 +37,34 @@
     }
 
     [Fact]
+    public void SenderConfigReadsBackFromItsExplicitNames()
+    {
+        // Host and Port are written under their own names, and those same names read back.
+        var text = _json.Serialize(new SenderConfig { Host = "h", Port = 514 });
+        var back = _json.Deserialize<SenderConfig>(text);
+        Assert.Equal("h", back.Host);
+        Assert.Equal(514, back.Port);
+    }
+
+    [Fact]
+    public void ConfigRoundTripKeepsRuleAndOperationOrder()
+    {
+        var config = new FileAuditConfig
+        {
+            Version = 4,
+            FileAuditRules =
+            {
+                new FileAuditRuleConfig { Name = "Docs", Path = "/data", Operations = { "Create", "Delete" } },
+                new FileAuditRuleConfig { Name = "Logs", Path = "/var/log", Operations = { "Modify" } }
+            }
+        };
+        var back = _json.Deserialize<FileAuditConfig>(_json.Serialize(config));
+        Assert.Equal(4, back.Version);
+        Assert.Equal(new[] { "Docs", "Logs" }, back.FileAuditRules.Select(r => r.Name));
+        Assert.Equal(new[] { "Create", "Delete" }, back.FileAuditRules.First().Operations);
+    }
+
+    [Fact]
     public void DeserializeAllLinesSkipsBlankNullAndMalformedLines()
     {
         // Of these six lines, two are valid objects, two are blank, one is a JSON null and one is
@@ -48,6 +76,14 @@
     }
 
     [Fact]
+    public void DeserializeAllLinesGivesNothingWhenNoLineIsAnObject()
+    {
+        // No lines at all, and only blank, null and broken lines, both come back empty.
+        Assert.Empty(_json.DeserializeAllLines(Array.Empty<string>()));
+        Assert.Empty(_json.DeserializeAllLines(new[] { "", "null", "{broken" }));
+    }
+
+    [Fact]
     public void BuildIndexesFillsTheSetsFromTheLists()
     {
         // The duplicate 4624 lands once in the set. An empty ExcludeEventIds leaves its set null
@@ -57,10 +93,31 @@
         Assert.Equal(new HashSet<int> { 4624, 4625 }, log.IncludeEventIdSet);
         Assert.Null(log.ExcludeEventIdSet);
     }
+
+    [Fact]
+    public void BuildIndexesFillsTheExcludeSetAndLeavesAnEmptyIncludeNull()
+    {
+        // The mirror case: ExcludeEventIds has ids, with a duplicate, and IncludeEventIds is empty.
+        var log = new LogConfig { ExcludeEventIds = { 4688, 4689, 4688 } };
+        log.BuildIndexes();
+        Assert.Equal(new HashSet<int> { 4688, 4689 }, log.ExcludeEventIdSet);
+        Assert.Null(log.IncludeEventIdSet);
+    }
 }
 
 public class CatalogAndSidTests
 {
+    [Theory]
+    [InlineData("logontype")]
+    [InlineData("LogonType")]
+    [InlineData("LOGONTYPE")]
+    public void FieldLookupFindsTheSameFieldInAnyCase(string name)
+    {
+        Assert.True(AuditFieldCatalog.TryGet(name, out var def));
+        Assert.Equal(AuditFieldType.Integer, def.FieldType);
+        Assert.Contains("GreaterThan", AuditOperators.Allowed[def.FieldType]);
+    }
+
     [Fact]
     public void FieldLookupIgnoresCaseAndGivesOperatorsOfItsType()
     {
@@ -74,6 +131,15 @@
         Assert.False(AuditFieldCatalog.TryGet("Nope", out _));
     }
 
+    [Theory]
+    [InlineData("Nope")]
+    [InlineData("")]
+    [InlineData("logon type")]
+    public void FieldLookupRejectsNamesOutsideTheCatalog(string name)
+    {
+        Assert.False(AuditFieldCatalog.TryGet(name, out _));
+    }
+
     [Fact]
     public void SidLookupsFallBackWithoutAdvapi()
     {
@@ -82,6 +148,15 @@
         Assert.Equal(string.Empty, BLBSIDHandler.GetSid("Administrator"));
         Assert.Equal(string.Empty, BLBSIDHandler.GetSid("   "));
         Assert.Equal("S-1-5-18", BLBSIDHandler.GetName("*S-1-5-18"));
+    }
+
+    [Theory]
+    [InlineData("*S-1-5-18", "S-1-5-18")]
+    [InlineData("*S-1-5-32-544", "S-1-5-32-544")]
+    [InlineData("*S-1-5-21-1-2-3-500", "S-1-5-21-1-2-3-500")]
+    public void GetNameStripsOnlyTheLeadingStar(string starred, string expected)
+    {
+        Assert.Equal(expected, BLBSIDHandler.GetName(starred));
     }
 }
 
@@ -113,5 +188,20 @@
         Assert.Equal(200, fsa.RecentActivity.Length);
         Assert.EndsWith("| FILE | /p/249 | ", fsa.RecentActivity[^1]);
         Assert.Contains("/p/50 ", fsa.RecentActivity[0]);
+        // Every kept entry sits in insertion order, one path after the other.
+        for (var i = 0; i < fsa.RecentActivity.Length; i++)
+            Assert.Contains($"| FILE | /p/{i + 50} | ", fsa.RecentActivity[i]);
+    }
+
+    [Fact]
+    public void QueueDepthsAreReplacedNotAdded()
+    {
+        // A later set, zero included, replaces the earlier value instead of adding to it.
+        Metrics.SetFswQueueDepth(7);
+        Metrics.SetSecQueueDepth(9);
+        Metrics.SetFswQueueDepth(0);
+        Metrics.SetSecQueueDepth(3);
+        var fsa = Metrics.FsaSnapshot();
+        Assert.Equal((0, 3), (fsa.FswQueueDepth, fsa.SecQueueDepth));
     }
 }
